When the local seat's hand is set to turn face up after a delay, nothing that happens at the table in the meantime affects it. If the seat folds, or newer tiles are shown, the older hand still turns up afterwards and replaces what the player should be seeing. When the tiles are marked for comparison, the hand keeps waiting as well. A waiting hand should give way: a fold or newer tiles drop it, and the comparison marker turns it face up at once. Hands that nothing interrupts should turn exactly when they do today.

UpdateSelfCardInfo has two ways to show the hand. Without animation, or with a delay of zero or less, it calls ShowCards immediately. With animation and a positive delay it starts an empty DOTween tween of that length and calls ShowCards from OnComplete. The tween is used purely as a clock, and the result of DOTween.To is thrown away.

That discarded result is the cause of the problem. Once the clock is running, no other method of the panel knows that a hand is waiting, let alone which one. FoldPoker hides the tiles and sets the fold mark, ShowOtherCards and SetTurnCount put other tiles up, and ShowMarker prepares the comparison, yet the callback fires regardless and has the last word.

Take a hand of tiles 3 and 7 with animate true and a delay of 2 seconds, and a fold one second later. Today FoldPoker calls HidePokerRoot and shows the fold mark, then at the two second point ShowCards runs with 3 and 7. ShowCards is probably what makes the tiles visible, since ShowOtherCards relies on it alone for a showdown, so the folded seat most likely gets its tiles back beside the fold mark. With the change, the fold drops the wait and nothing runs at two seconds.

A second case is two calls in a row: 3 and 7 with a 2 second delay, then 5 and 9 after one second with animate false. Today 5 and 9 show at once and are overwritten by 3 and 7 a second later, so the older request wins. With the change, the second call drops the first wait before showing its own tiles, and 5 and 9 stay.

So the panel has to remember the wait and the hand it belongs to. I keep the tween in mHandWait and the tiles in mWaitingHand, and put the two possible outcomes in two small private methods: CallOffWaitingHand kills the tween and clears both fields, and TurnWaitingHand shows the hand now. The normal end of the delay goes through TurnWaitingHand too, so there is one place where a waiting hand becomes visible.

A plain flag checked inside the callback would be less code, but it would go wrong with two overlapping waits: the first callback could not tell whether the flag was meant for it or for its successor. Killing the specific tween avoids that. Kill without arguments does not complete the tween, so OnComplete does not fire for a hand that was called off. Completing the tween early would serve the marker case, but showing the remembered hand directly is easier to read and keeps the order of calls obvious.

The comparison marker needs the opposite treatment from the fold. ShowMarker is described as coming before the others' hands are shown, so the local hand is about to be compared and dropping it would be wrong; waiting longer is no use either. With tiles 12 and 4, a 1.5 second delay and the marker at 0.5 seconds, today the tiles turn at 1.5. Afterwards they turn at 0.5. I turn the hand first and leave the two existing statements after it, so the win mark and the visibility end up as ShowMarker sets them.

The calls that show nothing must not disturb a wait. ShowOtherCards with directOver true returns early, so the wait is dropped only after that return. SetTurnCount with a negative throughCard does nothing, so the drop sits inside the existing condition. If no hand is waiting, CallOffWaitingHand only clears empty fields and TurnWaitingHand returns at once, which leaves an ordinary fold, showdown or marker as it was.

One timing difference deserves saying out loud. If a second animated call arrives while the first is waiting, only the second hand turns, after its own full delay. Two calls for the same hand, each with a 2 second delay and one second apart, turn it at three seconds, where today it turns at two and is shown again at three. I accept that, because the latest request should decide and a rule that compares tiles would be harder to predict. It still has to be checked that nothing sends the same hand repeatedly during the delay.

No signature changes. The owning player object hands the same arguments to a game panel and a watch panel, and each panel keeps its own wait, so neither can cancel the other's. When the tween finishes normally, TurnWaitingHand copies the hand, clears the fields through CallOffWaitingHand and only then calls ShowCards, so no reference to a finished tween is kept; calling Kill on a tween from its own completion callback is harmless in DOTween.

A test should pin down the uninterrupted case first: an animated hand with a positive delay shows once, when the delay ends. Then a fold during the wait shows nothing later, newer tiles from any of the three showing methods stay up, and the marker shows the waiting hand exactly once and not again at the end of the delay. ShowOtherCards with directOver true and SetTurnCount with -1 should each leave the wait running. Tearing the panel down mid-wait is a separate matter that I leave as it is.

@@ -9,6 +9,12 @@
     /// </summary>
     public class UIGame5PlayerPoker : PointGame.UIPointPlayerPoker<RawImage, UIGame5SendCardAnimation>
     {
+        /// <summary>The delay before the local seat's hand turns; null when no hand waits.</summary>
+        private Tween mHandWait;
+
+        /// <summary>The hand that turns face up when mHandWait ends.</summary>
+        private int[] mWaitingHand;
+
         protected override void SetCardFace(RawImage card, int tile)
         {
             if (UIGame5Root.GetInstance() != null)
@@ -17,23 +23,57 @@
             }
         }
 
-        /// <summary>The tiles of another seat, face up (a showdown); directOver shows none.</summary>
+        /// <summary>
+        /// The tiles of another seat, face up (a showdown), in place of a hand that still waits to
+        /// turn; directOver shows none and leaves a waiting hand alone.
+        /// </summary>
         public void ShowOtherCards(int[] cards, bool directOver)
         {
             if (directOver)
             {
                 return;
             }
+            CallOffWaitingHand();
             ShowCards(cards, null);
         }
 
-        /// <summary>The local seat's hand, turned face up (after delay seconds when animated).</summary>
+        /// <summary>Drops the hand that waits to turn, if any: it is not shown any more.</summary>
+        private void CallOffWaitingHand()
+        {
+            if (mHandWait != null)
+            {
+                mHandWait.Kill();
+            }
+            mHandWait = null;
+            mWaitingHand = null;
+        }
+
+        /// <summary>
+        /// Turns the waiting hand face up now, if any: at the end of its delay, or earlier when the
+        /// table does not wait for it.
+        /// </summary>
+        private void TurnWaitingHand()
+        {
+            if (mHandWait == null)
+            {
+                return;
+            }
+            int[] hand = mWaitingHand;
+            CallOffWaitingHand();
+            ShowCards(hand, null);
+        }
+
+        /// <summary>
+        /// The local seat's hand, turned face up (after delay seconds when animated). A hand that
+        /// still waits from an earlier call gives way to this one.
+        /// </summary>
         public void UpdateSelfCardInfo(int[] cards, bool animate, float delay, bool isAllIn)
         {
+            CallOffWaitingHand();
             if (animate && delay > 0f)
             {
-                int[] hand = cards;
-                DOTween.To(v => { }, 0f, 1f, delay).OnComplete(() => ShowCards(hand, null));
+                mWaitingHand = cards;
+                mHandWait = DOTween.To(v => { }, 0f, 1f, delay).OnComplete(TurnWaitingHand);
                 return;
             }
             ShowCards(cards, null);
@@ -44,13 +84,18 @@
         {
             if (throughCard >= 0)
             {
+                CallOffWaitingHand();
                 ShowCards(new[] { throughCard }, null);
             }
         }
 
-        /// <summary>The seat's tiles are marked to be compared (before the others' hands are shown).</summary>
+        /// <summary>
+        /// The seat's tiles are marked to be compared (before the others' hands are shown); a hand
+        /// that still waits to turn does so at once.
+        /// </summary>
         public void ShowMarker()
         {
+            TurnWaitingHand();
             SetActive(mWinMark, false);
             SetPokerVisible(true);
         }
@@ -61,9 +106,12 @@
             SetTimer(0f, 0f);
         }
 
-        /// <summary>A fold: the tiles go away and the fold mark shows.</summary>
+        /// <summary>
+        /// A fold: the tiles go away, with a hand that still waits to turn, and the fold mark shows.
+        /// </summary>
         public void FoldPoker()
         {
+            CallOffWaitingHand();
             HidePokerRoot();
             SetActive(mFoldMark, true);
         }
